Simplify how the daily ranking list does its layout arithmetic and scroll setup. The same scale factor is written out in three places, and the top limit holds an unscaled number until Start converts it. A list handed over before Start is therefore positioned at 820 instead of about 0.854. Start also reports the scroll target just before SetData reports the same value again. We want distances in one unit throughout, the target reported once during start-up, and no redundant state. Once Start has finished, rows, positions and limits must be as they are today.

The awkwardness here is mostly about units. m_ftVSpace is declared as 150 and m_ftMinTop as 820, but every position the class writes is in a much smaller unit, reached by multiplying by 0.001041667f. That literal appears in Start for the row spacing, in Start again for the top limit, and in SetData for the bottom limit. A reader has to work out at each use whether the number in hand has already been converted, and anyone changing the factor has to find all three.

The two fields do not even follow the same rule. m_ftVSpace stays unscaled for the life of the object and is multiplied wherever it is used, while m_ftMinTop is overwritten in place by Start, so its meaning depends on when it is read. SetData reads it, and the comment at the end of Start says outright that SetData can be called before Start. In that case it sends 820 as SetDest_Y and moves m_PosObj to y = 820. Start then repairs this by converting the field and applying the stored list again, so the wrong value is temporary, but it exists only because of the conversion order.

I want the conversion to happen once, at declaration. A single private constant holds the factor, and both field initialisers multiply by it, so 150 and 820 stay readable as the layout numbers while the fields always hold converted distances. The alternative of keeping raw fields and converting at each use would remove the literal but leave the question of which values are converted. Converting m_ftVSpace inside Start, as is done for m_ftMinTop, would spread the ordering problem to a second field.

The next piece of noise is m_ftDest_Y. Both places that assign it copy m_ftMinTop into it, and it is then only sent as a message or used as the y of m_PosObj. It never holds anything different, so using m_ftMinTop directly says what is meant: the target is the top. m_ftMaxTop is similar, since it is computed and sent within SetData, so a local variable is enough. Both fields are private and not marked for serialisation, so I do not expect anything else to rely on them.

Start sends SetDest_Y and then immediately calls SetData, whose first action after storing the list is to send SetDest_Y with the same value. I drop the first send. Receivers still get SetMinTop first, then the target, then ResetForce, in that order. The one difference is that they see the target once rather than twice in a row during start-up. A receiver that merely stores the value cannot tell; one that counts calls could, which seems unlikely but is worth a quick check of whichever component handles SetDest_Y.

The rows are created in one loop and hidden in a second. Hiding each row as it is created does the same job, but the position of that call matters: SendMessage does not reach an inactive object, so SetIndex has to go out before SetActive(false). I considered dropping the hiding altogether, because SetData sets the active state of every row anyway, but that would change how often the rows in use are disabled and enabled again, and I would rather leave their life cycle alone.

Inside SetData, both branches of the row loop call SetActive on the same row with opposite values. Computing whether the row has an entry once, passing that to SetActive, and sending SetTaxisData only when it is true keeps the same result. The order is preserved too: a row is activated before it receives its data, which it must be for the message to arrive.

The bottom limit is calculated and then clamped back to the top limit if it falls below it. Clamping the number of extra rows at zero is equivalent, because the spacing is positive. With 25 entries the present lines give about 0.8542 + 0.15625 * 15, roughly 3.198, and the new ones give the same. With 7 entries the present lines first reach about 0.385 and then fall back to 0.8542; the new ones take zero extra rows and arrive at 0.8542 directly.

The early call is where the numbers differ. With 25 entries handed over before Start, the present code sends 820 as the target and about 822.34 as the bottom limit, since only the spacing is scaled. Afterwards it sends about 0.8542 and 3.198, the very values Start goes on to produce. The end state after Start is therefore unchanged.

A test should pin down the messages received for 0, 10, 11 and 25 entries, and for more than 50, where the limit still follows the entry count although there are only 50 rows. It should also call SetData before Start and check that m_PosObj sits at about 0.854 straight away, and that the rows are filled once Start has run. The header comment says Start reports the target, so it needs to credit SetData instead.

@@ -1,9 +1,9 @@
 /*
  * Lists daily ranking entries as a scrolling column of pooled rows. Start creates 50 hidden rows
- * spaced 150 units apart under m_PosObj, reports the scaled top limit and target to other
- * components on this GameObject, then applies the stored list through SetData. SetData scrolls
- * back to the top, hands each entry to one row via SetTaxisData, hides the remaining rows and
- * reports the bottom limit.
+ * spaced 150 units apart under m_PosObj, reports the scaled top limit to other components on
+ * this GameObject, then applies the stored list through SetData. SetData reports the target,
+ * scrolls back to the top, hands each entry to one row via SetTaxisData, hides the remaining
+ * rows and reports the bottom limit.
  */
 using static WeekTaxisWindow;
 using System;
@@ -15,42 +15,35 @@
     public GameObject m_Element_Prefab;
     public GameObject m_PosObj;
 
-    private float m_ftMaxTop;
-    private float m_ftDest_Y;
+    // Converts the layout distances below to the units used by transform.position.
+    private const float m_ftUnitScale = 0.001041667f;
     private List<TaxisData> m_Data = new List<TaxisData>();
 
     // ======  数据给出的几个参数
     private List<GameObject> m_ElementList = new List<GameObject>();
     private int m_nElementNum = 50;
-    private float m_ftVSpace = 150;
+    private float m_ftVSpace = 150 * m_ftUnitScale;
     private int m_nElementNumPerPage = 10;
-    private float m_ftMinTop = 820;
+    private float m_ftMinTop = 820 * m_ftUnitScale;
 
 	// Use this for initialization
 	void Start () 
     {
         // 初始化所有SubElement位置
         Vector3 curpos = m_PosObj.transform.position;
-        float ftVSpace = m_ftVSpace * 0.001041667f;
 
         for (int i = 0; i < m_nElementNum; ++i )
         {
             GameObject go = (GameObject)Instantiate(m_Element_Prefab, curpos, Quaternion.identity);
             go.transform.parent = m_PosObj.transform;
             go.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
-            curpos.y -= ftVSpace;
+            // Hide the row only after SetIndex; an inactive object receives no messages.
+            go.SetActive(false);
+            curpos.y -= m_ftVSpace;
             m_ElementList.Add(go);
         }
 
-        for (int i = 0; i < m_ElementList.Count; ++i)
-        {
-            m_ElementList[i].SetActive(false);
-        }
-
-        m_ftMinTop *= 0.001041667f;
         SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
-        m_ftDest_Y = m_ftMinTop;
-        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
 
         // A list given to SetData before Start finds no rows to fill. Applying the stored list
         // again here shows it once the rows exist.
@@ -61,34 +54,26 @@
     {
         // Only the reference is kept; the caller's list is not copied.
         m_Data = data;
-        m_ftDest_Y = m_ftMinTop;
-        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+        SendMessage("SetDest_Y", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
         SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver);
         Vector3 curPos = m_PosObj.transform.position;
-        curPos.y = m_ftDest_Y;
+        curPos.y = m_ftMinTop;
         m_PosObj.transform.position = curPos;
 
         for (int i = 0; i < m_ElementList.Count; ++i )
         {
-            if (i >= m_Data.Count)
+            bool bHasEntry = i < m_Data.Count;
+            m_ElementList[i].SetActive(bHasEntry);
+            if (bHasEntry)
             {
-                m_ElementList[i].SetActive(false);
-            }
-            else
-            {
-                m_ElementList[i].SetActive(true);
                 m_ElementList[i].SendMessage("SetTaxisData", m_Data[i], SendMessageOptions.DontRequireReceiver);
             }
         }
 
         // Ten rows fit on a page. For example, 25 entries give 0.8542 + 0.15625 * 15 ≈ 3.198, and
         // 10 or fewer entries are clamped to the minimum.
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (m_Data.Count - m_nElementNumPerPage);
-        if (m_ftMaxTop < m_ftMinTop)
-        {
-            m_ftMaxTop = m_ftMinTop;
-        }
-
-        SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
+        int nExtraRows = Mathf.Max(0, m_Data.Count - m_nElementNumPerPage);
+        float ftMaxTop = m_ftMinTop + m_ftVSpace * nExtraRows;
+        SendMessage("SetMaxTop", ftMaxTop, SendMessageOptions.DontRequireReceiver);
     }
 }
